When a trace fails part way along the route, every hop found up to that point is thrown away. If three routers answer and the fourth hop reports an unexpected status, the model ends up with an error and no trace of those three routers, although they show where the connection breaks.

A failed trace should leave the hops it did find in the model's route, in order, or an empty route if none answered. The error itself must be reported as it is today, and traces that finish, time out on some hops or are cancelled must give the same route as now.

The header comment says that each step writes its result to Route before the next one starts, so that a failure leaves the earlier results in place. That holds between steps, but not inside the hop walk, which is the longest step and the one most likely to break halfway. The walk is a single assignment, Route.Route = Trace(Route.Host), and an assignment whose right-hand side throws never happens.

The cause is how Resolve collects its hops. Each call sends one ping, creates its own local result list, adds at most one address to it, and then calls itself with ttl + 1. Only when that deeper call returns does AddRange join the later hops to the current one. The route is therefore assembled on the way back up. If any deeper call throws, every list above it is abandoned as the stack unwinds, and nothing reaches Trace or the model.

There are two ways for a deeper call to throw. One is the explicit else branch, which raises "Reply status: {0}" for anything other than Success, TtlExpired or TimedOut, for instance DestinationHostUnreachable from a router in the middle. The other is Ping.Send itself, which throws a PingException when the probe cannot be sent or the name cannot be resolved, as happens when the network drops during the walk. Both are exactly the situations in which somebody wants to know how far the packets got, so losing the list here defeats much of the purpose of tracing.

Take a route where TTL 1, 2 and 3 each give TtlExpired and TTL 4 gives DestinationHostUnreachable. Under the present lines the fourth call throws, the three outer calls never reach their return, and Route.Route keeps whatever it held before the trace. With the new lines the first three addresses are already in the shared list when the exception is raised, and Route.Route becomes an array of those three in hop order. The exception carries the same text, "Reply status: DestinationHostUnreachable", and still travels on to the catch in the parameterless Trace.

For a route that completes, nothing should move. With TtlExpired at TTL 1, TimedOut at 2, TtlExpired at 3 and Success at 4, the present code yields hop 1, hop 3 and the target. The new code appends hop 1, appends nothing for the timeout, appends hop 3, then appends the target and returns. That is the same three entries in the same order.

The fix I want is for the hops to live in a list that outlasts the failure. The overload of Trace that takes the host entry creates the list, hands it to Resolve, and writes it to Route.Route in a finally block. Resolve then only adds to the list and no longer returns anything. I prefer finally to catching and rethrowing, because the exception passes through untouched, and the mapping to InternetError or TraceError described in the header keeps working on the same exception object.

I could keep the recursion and merely pass the list down, and that would cure the loss. But the recursion exists only to concatenate results on the way back, and once a shared list does that job it has no purpose left. A plain for loop from TTL 1 to MaxHops states the same walk more directly and makes it obvious that hops are recorded in order as they answer. It also lets one Ping instance serve the whole walk, which is safe because the sends are synchronous and strictly one after another.

Another option is to stop throwing on an unexpected status and return what has been found so far. I reject that, because the trace would then look like a success while the connection is in fact broken, and it would do nothing for the exceptions that Ping.Send raises by itself. The failure has to stay a failure; it only needs to stop destroying evidence.

Cancellation needs care when turning the recursion into a loop. Today the first ping is always sent, and IsCancelled is consulted only after a TtlExpired or TimedOut reply, before going on to the next TTL. I keep the check at the end of the loop body, so the first probe still goes out and a cancelled walk still ends normally with the hops it has. An unexpected status still throws even if cancellation was requested meanwhile, since the throw comes ahead of the check, just as it does now.

The upper bound has to match as well. The present condition is ttl < MaxHops before recursing, so the last probe uses a TTL equal to MaxHops, which the existing comment gives as 30. The loop condition ttl <= MaxHops sends the same last probe and then falls out. A target that never answers therefore still produces up to 30 probes and no exception, and whatever hops answered are written as before.

One visible difference deserves thought: when the very first hop fails, Route.Route is now set to an empty array, where today it is left alone. I think that is right. The same static tracer is used through tracer.Run(model), and if a model is ever traced twice, leaving the property alone would show the earlier route beside a new error. An empty array is also not a new value for readers of the model, because a walk in which every hop times out already produces one. Whether some view treats a failed trace's route specially still has to be checked, but a shorter array is probably harmless, since a cancelled or exhausted walk can already end without the target.

I read host.HostName before entering the try block. If the host entry were null, that access would throw before any walk had started, and writing an empty route would claim a walk that never took place. Keeping it outside means the finally block covers only the hop walk, and that case behaves as it does today.

Several comments become false or incomplete and have to follow the code. The summary of Resolve speaks of recursing with TTL + 1, and the example inside the method mentions recursion depth; both should describe a loop and say why the caller owns the list. The header should say that a walk which breaks off still leaves its hops. At the call site, a bare Trace(Route.Host) could look as if a result were being ignored, so a short remark that it writes Route.Route itself is worthwhile.

A test should pin down the failing case first: several expired replies followed by an unexpected status must leave exactly those addresses in order, with the error still raised. Next to it belong a failure on the first hop giving an empty route, a timeout in the middle being omitted, a target that never answers stopping after 30 probes, and cancellation after a hop keeping that hop. Since Resolve creates Ping directly, such tests probably need a controllable network or some substitute for the sender, and I do not want to widen this fix to introduce one.

@@ -3,8 +3,9 @@
  * the trace model. Trace loads the host URL when none is cached, loads CDN information and the
  * file list, resolves the host and its mirror, then walks the hops with Resolve. Each step writes
  * its result to Route before the next one starts, so a failure leaves the earlier results in
- * place. Errors become InternetError or TraceError, and OnCompleted writes the returned state, or
- * Done when the run was cancelled.
+ * place. A hop walk that fails part way still writes the hops it found. Errors become
+ * InternetError or TraceError, and OnCompleted writes the returned state, or Done when the run
+ * was cancelled.
  */
 using Talritra;
 using Talritra.Application.Background;
@@ -71,54 +72,68 @@
         }
 
         /// <summary>
-        /// Pings with the given TTL and recurses with TTL + 1, one hop per call, up to MaxHops or
-        /// until the run is cancelled.
+        /// Walks the route from TTL 1, one ping per hop, until the target answers, MaxHops is
+        /// reached or the run is cancelled.
         /// TtlExpired adds the hop's address and continues. TimedOut adds nothing but continues.
         /// Success adds the target and stops. Any other status throws.
+        /// Addresses go into the caller's list as each hop answers, so the hops already found are
+        /// still there when a later one throws.
         /// </summary>
-        private List<IPAddress> Resolve(string hostNameOrAddress, int ttl)
+        private void Resolve(string hostNameOrAddress, List<IPAddress> hops)
         { 
             var pingSender = new Ping();
-            // The second argument sets don't-fragment on each probe.
-            var pingOptions = new PingOptions(ttl, true);
             var buffer = Encoding.ASCII.GetBytes(PingData);
-            PingReply reply = null;
 
-            // Waits up to 10000 ms for each hop.
-            reply = pingSender.Send(hostNameOrAddress, 10000, buffer, pingOptions);
+            // Example: a target that answers at hop 4 yields hop 1, hop 2, hop 3 and the target,
+            // with timed-out hops omitted. At most 30 probes are sent.
+            for (int ttl = 1; ttl <= MaxHops; ttl++)
+            {
+                // The second argument sets don't-fragment on each probe.
+                var pingOptions = new PingOptions(ttl, true);
 
-            var result = new List<IPAddress>();
-            if (reply.Status == IPStatus.Success)
-            {
-                result.Add(reply.Address);
-            }
-            else if (reply.Status == IPStatus.TtlExpired || reply.Status == IPStatus.TimedOut)
-            {
+                // Waits up to 10000 ms for each hop.
+                var reply = pingSender.Send(hostNameOrAddress, 10000, buffer, pingOptions);
+
+                if (reply.Status == IPStatus.Success)
+                {
+                    hops.Add(reply.Address);
+                    return;
+                }
+
                 if (reply.Status == IPStatus.TtlExpired)
                 {
-                    result.Add(reply.Address);
+                    hops.Add(reply.Address);
+                }
+                else if (reply.Status != IPStatus.TimedOut)
+                {
+                    throw new Exception(string.Format("Reply status: {0}", reply.Status));
                 }
 
-                // Example: a target that answers at hop 4 yields hop 1, hop 2, hop 3 and the
-                // target, with timed-out hops omitted. Recursion is at most 30 calls deep.
-                if (ttl < MaxHops && !IsCancelled)
+                // Checked after the probe, so a cancelled run keeps the hop that just answered.
+                if (IsCancelled)
                 {
-                    var next_result = Resolve(hostNameOrAddress, ttl + 1);
-
-                    result.AddRange(next_result);
+                    return;
                 }
             }
-            else
+        }
+        /// <summary>
+        /// Walks the hops to the host and writes them to Route.Route, also when the walk fails.
+        /// </summary>
+        private void Trace(IPHostEntry host)
+        {
+            // The walk goes toward the host name, not toward the resolved mirror.
+            var hostName = host.HostName;
+            var hops = new List<IPAddress>();
+            try
             {
-                throw new Exception(string.Format("Reply status: {0}", reply.Status));
+                Resolve(hostName, hops);
             }
-
-            return result;
-        }
-        private IPAddress[] Trace(IPHostEntry host)
-        {
-            // Starts at TTL 1 toward the host name, not toward the resolved mirror.
-            return Resolve(host.HostName, 1).ToArray();
+            finally
+            {
+                // On failure this holds the hops that answered before it, or none. The exception
+                // itself goes on to the caller.
+                Route.Route = hops.ToArray();
+            }
         }
         private Model.States Trace()
         {
@@ -140,7 +155,8 @@
                 Route.Mirror = Most.Web.Factory.Resolve(Route.Host);
                 Logger.Log($"[{Name}] Mirror: '{Route.Mirror?.HostName}' ({Web.Host.Address.ToString(Route.Mirror?.AddressList)})");
 
-                Route.Route = Trace(Route.Host);
+                // Writes Route.Route itself, so that a partial route survives an exception.
+                Trace(Route.Host);
             }
             catch(Exception e)
             {
